The mall test fixture promises every test a working folder of its own, but all tests share one temporary folder for the whole run. Between tests only the settings file is deleted, so logs, conversion files and the FEPLink folder written by one test are still there for the next. After the run, the current directory stays pointed at the temporary folder, the mall address variable keeps the test value, and the folder is never removed. Each test should start in an empty folder, and the run should put things back and clean up afterwards. Tests should also be able to list the files they wrote.

Today the fixture constructor creates one folder under the temporary path, named "milelio-tests-" plus a GUID, and makes it the current directory. That happens once for the whole Mall collection. Every relative path any test writes lands in that single folder: the settings file, the log and the conversion files. The MallTest constructor runs before each test. It resets the address variable and the three static ApplicationHelper values, then calls File.Delete("MileLio.Settings.txt"), and that is all the cleanup the folder gets.

This clashes with the documentation. The class comment says every test runs "in a working folder of its own (settings file, FEPLink folder, logs)", and the file header says the constructor gives each test a clean start. Only the settings file actually gets a clean start. Suppose a FEPLink test writes a conversion file and a log. The next test, perhaps a Vellabex one, starts with those files already on disk. A test that checks whether a file was produced could pass because of an earlier test. The outcome could also depend on the order xUnit picks, since any code that appends to or scans that folder sees the earlier test's output.

The end of the run has a second gap. Dispose only disposes the server. The current directory stays on the temporary folder, and MILELIO_MALL_SERVICES keeps the loopback URL of a server that no longer listens. Neither is ever restored. The folder itself is never deleted either, so every run leaves one more "milelio-tests-…" directory in the temporary path.

I want the fixture to keep one root folder for the run and hand out a fresh, empty subfolder to each test. The root remains the place where the whole run's files live, so a single delete at the end removes everything. The per-test folders keep tests from seeing each other's files. The fixture owns the root, so it also makes the subfolders. Its NewWorkFolder method keeps a counter, creates Root\test-001, Root\test-002 and so on, switches the current directory into the new folder and returns its path. Tests run one at a time because of the assembly-level DisableTestParallelization, so a plain int counter is enough. Numbered names also make a leftover folder easy to match to its test, which a GUID would not.

The MallTest constructor calls NewWorkFolder first and keeps the result in a protected WorkDir field. Tests can then build paths or make assertions against their own folder. The File.Delete of the settings file is no longer needed because the new folder is empty, so the stored sequence is absent and numbering restarts at 1 anyway. The doc comment on that constructor says it "removes the stored sequence". I reword it to say that a new empty folder means there is no stored sequence, so the comment stays true.

I also considered other approaches. One is to empty the shared folder in the MallTest constructor with a recursive delete of its contents. A file still held open by a logger would then make a test constructor fail, an error that has nothing to do with the test. Creating a new folder never fails that way. A second option is to make MallTest IDisposable and delete each test's folder afterwards. Subclasses such as VellabexTests and FepLinkTests might declare their own Dispose, and a base-class Dispose could clash with that. The per-test folders only need to go away once, at the end of the run, and removing the root does that.

The fixture now records two values before it changes anything: the original current directory and the original value of MILELIO_MALL_SERVICES, which may be null. Dispose disposes the server first, then puts the variable back. Passing null to SetEnvironmentVariable removes it, which is the correct restore when it was unset. Next Dispose switches back to the original directory. The order matters, because Windows will not delete a directory that is any process's current directory, and the last test's folder would still be current. Only then does it call Directory.Delete(Root, true).

That delete can still fail if something holds a file open, such as a log writer that was never closed. I catch IOException and UnauthorizedAccessException around it and leave the folder behind. Test results must not change because cleanup failed. A failure in a collection fixture's Dispose shows up as an error in the run, and a leftover temporary folder is not worth that.

The fixture constructor still sets the current directory to Root, not to a test folder. Anything relative that happens while the server starts, or between tests, therefore lands inside the root and is removed with it. Under the old code it landed in the single shared folder.

Several things are unaffected. Pfx, Venta() and RunExample build their paths from AppDomain.CurrentDomain.BaseDirectory, so they do not depend on the working directory. Setting() still reads "MileLio.Settings.txt" relative to the current directory, which is now the running test's folder. That is where the plug-ins under test write it, so calls such as Setting(Constants.INTERFAZ_PROP_VELLABEX_SECUENCIAL) return what they return today. Setting keeps its static signature, its last-line-wins rule and its value between the first and second '='.

The new helper WrittenFiles lists every file under WorkDir, recursively, as paths relative to that folder, sorted ordinally. Relative paths keep assertions short and independent of the random root name. Sorting makes the result deterministic, because Directory.GetFiles does not promise any order. With per-test folders, an assertion such as "this report wrote exactly these files" is finally meaningful.

Here is an example. Say test A reports a sale that stores sequence 2 and writes a log, and test B then runs a FEPLink conversion. Under the present code, B starts in the same folder as A. The settings file is gone, but A's log is still there, and once B has run a listing would show both tests' files. Under the new code, A runs in Root\test-001 and B in Root\test-002. B's listing shows only what B wrote, and Setting in B reads only B's settings file. When the run ends, the current directory and MILELIO_MALL_SERVICES are back to their values before the run, and Root with both subfolders is gone.

Two checks would pin this down. A test that writes a file and then checks WrittenFiles should get exactly that one entry, whatever ran before it. Two tests in the collection should also see different WorkDir values, each empty at the start. I also update the file header and the fixture's class comment to describe the per-test folders and the restore on dispose, so the documentation matches the code.

@@ -1,8 +1,10 @@
 /*
  * Gives every test class in the Mall collection one shared MallServer on a free loopback port,
- * plus a fresh temporary folder as the working directory. The MallTest constructor gives each test
- * a clean start. The helpers load the sample sale, call a plug-in directly, run the example
- * program with its console output captured, and read back a stored setting. Tests run one at a
+ * plus a temporary root folder in which every test gets an empty working folder of its own. The
+ * MallTest constructor gives each test a clean start, and disposing the fixture puts back the
+ * previous working directory and address and removes the root folder. The helpers load the sample
+ * sale, call a plug-in directly, run the example program with its console output captured, list
+ * the files a test wrote and read back a stored setting. Tests run one at a
  * time because they share environment variables, the current directory, Console and the static
  * ApplicationHelper values.
  */
@@ -25,22 +27,50 @@
 {
     /// <summary>
     /// Starts the mall services stand-in once, points the address setting at it and runs every
-    /// test in a working folder of its own (settings file, FEPLink folder, logs).
+    /// test in a working folder of its own (settings file, FEPLink folder, logs). When the run
+    /// ends it restores the working directory and the address setting found at the start.
     /// </summary>
     public class MallFixture : IDisposable
     {
         public MallServer Server { get; }
         public string Url { get; }
 
+        /// <summary>
+        /// Temporary folder that holds the working folder of every test in the run.
+        /// </summary>
+        public string Root { get; }
+
+        private readonly string originalDirectory;
+        private readonly string originalServices;
+        private int tests;
+
         public MallFixture()
         {
-            // Every relative path used later, such as the settings file, the log and the
-            // conversion files that tests write, lands in this new folder for the whole run.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milelio-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            // The directory and the address setting in force before the run are put back by
+            // Dispose, so nothing that runs after the Mall collection sees the test values.
+            originalDirectory = Environment.CurrentDirectory;
+            originalServices = Environment.GetEnvironmentVariable("MILELIO_MALL_SERVICES");
+            // Until the first test asks for its own folder, relative paths land in the root,
+            // which is removed together with every test folder at the end of the run.
+            Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "milelio-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = Root;
             int port = FreePort();
             Server = new MallServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mall-data.json"));
             Server.Start(port);
             Url = "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Creates an empty folder under Root for the next test and makes it the working
+        /// directory, so the settings file, the log and the FEPLink folder written by one test
+        /// are never seen by the next. Tests run one at a time, so a plain counter names them.
+        /// </summary>
+        public string NewWorkFolder()
+        {
+            tests++;
+            string folder = Directory.CreateDirectory(Path.Combine(Root, "test-" + tests.ToString("D3"))).FullName;
+            Environment.CurrentDirectory = folder;
+            return folder;
         }
 
         public static int FreePort()
@@ -54,7 +84,27 @@
             return port;
         }
 
-        public void Dispose() => Server.Dispose();
+        public void Dispose()
+        {
+            Server.Dispose();
+            // Setting null removes the variable again when it was not set before the run.
+            Environment.SetEnvironmentVariable("MILELIO_MALL_SERVICES", originalServices);
+            // The current directory cannot be deleted, so leave it before removing the tree.
+            Environment.CurrentDirectory = originalDirectory;
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as a log, leaves the folder in the temporary
+                // directory; the results of the run do not depend on removing it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temporary folder is not a test failure.
+            }
+        }
     }
 
     [CollectionDefinition("Mall")]
@@ -66,21 +116,26 @@
     public abstract class MallTest
     {
         protected readonly MallFixture Mall;
+
+        /// <summary>
+        /// The working folder of the running test, which is also the current directory.
+        /// </summary>
+        protected readonly string WorkDir;
         protected static readonly string Pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feplink-test.pfx");
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test. It undoes any
-        /// changed address, forgets the contract, company and rubros found earlier, and removes the
-        /// stored sequence so numbering restarts at 1.
+        /// xUnit builds a new instance for each test, so this runs before every test. It moves into
+        /// a new empty working folder, which holds no stored sequence so numbering restarts at 1,
+        /// undoes any changed address and forgets the contract, company and rubros found earlier.
         /// </summary>
         protected MallTest(MallFixture mall)
         {
             Mall = mall;
+            WorkDir = mall.NewWorkFolder();
             Environment.SetEnvironmentVariable("MILELIO_MALL_SERVICES", mall.Url);
             ApplicationHelper.NroContratoInterfaz = null;
             ApplicationHelper.CodEmpresaInterfaz = null;
             ApplicationHelper.RubrosInterfaz = null;
-            File.Delete("MileLio.Settings.txt");
         }
 
         /// <summary>
@@ -123,5 +178,15 @@
         /// the first and second '=' of that line.
         /// </summary>
         protected static string Setting(string name) => File.ReadAllLines("MileLio.Settings.txt").Last(l => l.Contains("/" + name + "=")).Split('=')[1];
+
+        /// <summary>
+        /// Every file the running test has written so far, as paths relative to its working
+        /// folder, in ordinal order so assertions do not depend on the file system's order.
+        /// </summary>
+        protected string[] WrittenFiles()
+            => Directory.GetFiles(WorkDir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(WorkDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
     }
 }
